The Razor database picker repeats its own logic in ways that make it hard to follow and easy to break. The "all" box walks every checkbox once for each listed database, doing the same work several times over. The rule for adding a name once or removing it is written out separately in two handlers. The constructor buries the server query, box creation and column layout in five levels of nesting, with bare layout numbers. I want this simplified so each rule lives in one place. The dialog must look and behave exactly as it does today.

The dialog has three jobs. It lists the server's databases whose names contain "rz_" as unticked checkboxes laid out in columns. It keeps the static theRazorDatabases list in step with which boxes are ticked. Its Done and Cancel buttons either keep that list or empty it. DatabaseBackup iterates RazorOnly.theRazorDatabases after the dialog closes, and tests drive the form and clear that list. The static list and the public theseRazorDatabases field therefore keep their names, types and contents.

The clearest problem is in AllRazorDatabases_CheckedChanged. Both of its branches wrap the real work in an outer foreach over theseRazorDatabases whose loop variable db is never used. Inside sits a foreach over every CheckBox in SingleDatabases. Take three databases, rz_main, old_rz_main and mysql. Two boxes are built, rz_main at (5, 15) and old_rz_main at (5, 35). Ticking "all" then runs the inner loop twice, so Checked is set four times and Contains is tested four times. The final list is still [rz_main, old_rz_main]. The outcome is right only because every step is idempotent; the nesting adds work and hides intent. With fourteen databases the boxes are touched 196 times instead of 14.

The second problem is the add-once-or-remove rule. CheckBox_EventHandler checks Contains before Add and otherwise calls Remove. The "all" handler repeats that check in its ticking branch and the Remove in its unticking branch. The summary above the "all" handler exists mostly to explain how these two copies together prevent duplicates. One private static method taking a name and a selected flag can hold the rule once. Both handlers then call it. CheckBox_EventHandler also casts sender four times; one local variable is enough.

The rewritten "all" handler reads AllRazorDatabases.Checked once into a local. It walks the boxes a single time, setting each box's Checked to that value and recording the name through the shared method. The explicit call still matters. When a box already has the target state, assigning Checked raises no CheckedChanged, so the per-box handler never runs. The explicit call then makes sure the name is present or absent anyway. When the state does change, the per-box handler adds the name first, and the explicit call finds it already there. The ticking path gets the same no-duplicate guarantee as before. The unticking path removes twice, and the second Remove does nothing, as today.

The outer loop's only visible effect is on an empty group, and that case does not change. With no matching databases, theseRazorDatabases is empty, so today's outer loop never runs and nothing happens. In the new code the group holds no CheckBox, so the single loop also does nothing. Order of insertion into the static list also stays the same. Before and after, names are added in the group's control order, which is the order the constructor added the boxes.

In the constructor, the query and the layout are tangled together. The rows of Database_Names are walked inside the connection, command and MySqlBackup using blocks. Yet adapter.Fill has already copied everything into the DataTable before the walk starts. I move the connection string, the query and the fill into a private static method that returns the filled table. The using blocks, including the MySqlBackup one, stay exactly as they are, so nothing about how the server is contacted changes. The constructor then iterates the returned rows with no nesting beyond the name test.

Moving the query changes one thing in time: the connection is disposed before the boxes are built rather than after. Nothing reads the connection after Fill, so this cannot change what is listed. If Open or Fill throws, the exception still leaves the constructor before any box exists, as it does now.

Building one box also moves into its own method, which takes the name and the position. It sets Text and Name to the name and appends the name to theseRazorDatabases. It sets the location and AutoSize, attaches CheckBox_EventHandler and adds the box to the group. The existing comments move with those lines. One says the box's Name is the exact string the handlers use. The other says attaching the handler while the box is unticked adds nothing during construction. Both stay true.

The layout numbers become named constants: first column x 5, first row y 15, row step 20, wrap after y passes 140, column step 245. The old local step disappears. The comment that explains the layout is reworded to use these names. It still states the same result of 7 rows per column and about 14 boxes before they overflow the group. The trace comment also stays valid. The seventh box sits at y 135, y then becomes 155, which is past 140, so the eighth starts at x 250, y 15.

I considered dropping the MySqlBackup object, since nothing in these lines calls it. I leave it alone, because this refactor is about duplication and it is not mine to judge. I also considered driving the "all" handler from theseRazorDatabases and looking each box up by name. Looping over the group's CheckBox controls is simpler. The existing comment says every CheckBox in the group came from the constructor, so the two sets match anyway.

The constructor keeps its Contains test on "rz_" and the comment about it being case-sensitive and matching anywhere. So rz_main and old_rz_main are still listed and RZ_main is not. The connection string text, user name, port and charset remain unchanged, only moved.

Cancel and Done need no change. Cancel still clears the static list, and Done still closes and keeps it. The summary above the "all" handler is rewritten. It now says that the shared method guards against duplicates and that the "all" handler calls it for boxes whose state already matched. That replaces the old text about Contains tests in two places, which would no longer be accurate.

A test should pin down the observable behaviour so the refactor cannot drift. Open the form against a server with two matching databases and tick "all": the list must equal both names, in box order, each once. Tick one box first and then "all": there must still be no duplicate. Untick "all": the list must be empty. Tick one box, then press Cancel: the list must be empty. A layout check on the eighth box's Location, (250, 15) relative to the group, would guard the constants.

Applying the example from above to the new code: rz_main and old_rz_main produce the same two boxes at (5, 15) and (5, 35). Ticking "all" sets each box once and yields [rz_main, old_rz_main]. Unticking it yields an empty list. That matches what the current code gives, only with one pass over the boxes instead of one per database.

@@ -37,12 +37,49 @@
         /// </summary>
         public List<string> theseRazorDatabases = new List<string>();
 
+        // Layout of the database boxes inside the group, in pixels.
+        private const int FirstColumnX = 5;
+        private const int FirstRowY = 15;
+        private const int RowStep = 20;
+        private const int LastRowY = 140;
+        private const int ColumnStep = 245;
+
         public RazorOnly()
         {
             InitializeComponent();
             theRazorDatabases.Clear();
 
-
+            // Layout in columns: y steps by RowStep from FirstRowY, and after passing LastRowY
+            // moves to the next column, ColumnStep to the right. This gives 7 rows per column,
+            // about 14 boxes before they overflow the group.
+            int x = FirstColumnX;
+            int y = FirstRowY;
+
+            foreach ( DataRow row in ReadDatabaseNames().Rows )
+            {
+                string db = Convert.ToString( row[ 0 ] );
+                // Contains matches anywhere in the name and is case-sensitive: rz_main
+                // and old_rz_main are listed, RZ_main is not.
+                if ( db.Contains( "rz_" ) == true )
+                {
+                    AddDatabaseBox( db, x, y );
+                    // Trace: boxes sit at y 15, 35, and so on up to 135; the seventh
+                    // moves y to 155, so the eighth starts at x 250, y 15.
+                    y += RowStep;
+                    if ( y > LastRowY )
+                    {
+                        x += ColumnStep;
+                        y = FirstRowY;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's database list; each row holds one database name in its first column.
+        /// </summary>
+        private static DataTable ReadDatabaseNames()
+        {
             string server = Globals.razorDatabase;
             string username = "razorUser";
             string password = "<db-password>";
@@ -51,12 +88,6 @@
             string connectionConfiguration = String.Format( "server={0};port={1};user id={2}; password={3}; charset=utf8; convertzerodatetime=true;", server, port, username, password );
 
             DataTable Database_Names = new DataTable();
-            // Layout in columns: y steps by 20 from 15, and after passing 140 moves to the next
-            // column, 245 to the right. This gives 7 rows per column, about 14 boxes before they
-            // overflow the group.
-            int x = 5;
-            int y = 15;
-            int step = 20;
 
             using ( MySqlConnection conn = new MySqlConnection( connectionConfiguration ) )
             {
@@ -70,78 +101,63 @@
 
                         MySqlDataAdapter adapter = new MySqlDataAdapter( cmd );
                         adapter.Fill( Database_Names );
-
-                        foreach ( DataRow row in Database_Names.Rows )
-                        {
-                            string db = Convert.ToString( row[ 0 ] );
-                            // Contains matches anywhere in the name and is case-sensitive: rz_main
-                            // and old_rz_main are listed, RZ_main is not.
-                            if ( db.Contains( "rz_" ) == true )
-                            {
-                                CheckBox CB = new CheckBox();
-                                CB.Text = db;
-                                // The box's Name is the exact string the handlers add to and
-                                // remove from the static list.
-                                CB.Name = db;
-                                theseRazorDatabases.Add( db );
-
-                                CB.Location = new System.Drawing.Point( x, y );
-                                CB.AutoSize = true;
-                                // Boxes start unticked, so attaching the handler here adds nothing
-                                // to the list during construction.
-                                CB.CheckedChanged += new EventHandler( CheckBox_EventHandler );
-                                SingleDatabases.Controls.Add( CB );
-                                // Trace: boxes sit at y 15, 35, and so on up to 135; the seventh
-                                // moves y to 155, so the eighth starts at x 250, y 15.
-                                y += step;
-                                if ( y > 140 )
-                                {
-                                    x += 245;
-                                    y = 15;
-                                }
-                            }
-                        }
                     }
                 }
             }
+            return Database_Names;
+        }
+
+        /// <summary>
+        /// Adds one unticked box for db at ( x, y ) in the group and records db in
+        /// theseRazorDatabases.
+        /// </summary>
+        private void AddDatabaseBox( string db, int x, int y )
+        {
+            CheckBox CB = new CheckBox();
+            CB.Text = db;
+            // The box's Name is the exact string the handlers add to and
+            // remove from the static list.
+            CB.Name = db;
+            theseRazorDatabases.Add( db );
+
+            CB.Location = new System.Drawing.Point( x, y );
+            CB.AutoSize = true;
+            // Boxes start unticked, so attaching the handler here adds nothing
+            // to the list during construction.
+            CB.CheckedChanged += new EventHandler( CheckBox_EventHandler );
+            SingleDatabases.Controls.Add( CB );
+        }
+
+        /// <summary>
+        /// Records whether the database called name is ticked: adds it to the static list unless
+        /// it is already there, or removes it; Remove of an absent name does nothing.
+        /// </summary>
+        private static void SetSelected( string name, bool selected )
+        {
+            if ( selected )
+            {
+                if ( theRazorDatabases.Contains( name ) == false )
+                    theRazorDatabases.Add( name );
+            }
+            else
+                theRazorDatabases.Remove( name );
         }
 
         /// <summary>
         /// Setting Checked on a box also fires CheckBox_EventHandler for it when its state changes;
-        /// the Contains test here and in that handler keep the name from being listed twice, and
-        /// Remove of an absent name does nothing.
+        /// SetSelected is called here as well, for boxes whose state already matched, and it keeps
+        /// the name from being listed twice.
         /// </summary>
         private void AllRazorDatabases_CheckedChanged( object sender, EventArgs e )
         {
-            if ( AllRazorDatabases.Checked == true )
-            {
-                //
-                // walk the control's list and add all checkbox items to array
-                //
-
-                foreach ( string db in theseRazorDatabases )
-                {
-                    // Every CheckBox in the group is one built by the constructor, so this covers
-                    // all listed databases.
-                    foreach ( var cont in SingleDatabases.Controls.OfType<CheckBox>() )
-                    {
-                        cont.Checked = true;
-                        if ( theRazorDatabases.Contains( cont.Name ) == false )
-                            theRazorDatabases.Add( cont.Name );
-                    }
-                }
-
-            }
-            else
-            {
-                foreach ( string db in theseRazorDatabases )
-                {
-                    foreach ( var cont in SingleDatabases.Controls.OfType<CheckBox>() )
-                    {
-                        cont.Checked = false;
-                        theRazorDatabases.Remove( cont.Name );
-                    }
-                }
+            bool selected = AllRazorDatabases.Checked;
+
+            // Every CheckBox in the group is one built by the constructor, so this covers
+            // all listed databases.
+            foreach ( var cont in SingleDatabases.Controls.OfType<CheckBox>() )
+            {
+                cont.Checked = selected;
+                SetSelected( cont.Name, selected );
             }
         }
 
@@ -151,15 +167,8 @@
         /// </summary>
         private void CheckBox_EventHandler( object sender, EventArgs e )
         {
-            if ( ( (CheckBox)sender ).Checked )
-            {
-                if ( theRazorDatabases.Contains( ( (CheckBox)sender ).Name ) == false )
-                {
-                    theRazorDatabases.Add( ( (CheckBox)sender ).Name );
-                }
-            }
-            else
-                theRazorDatabases.Remove( ( (CheckBox)sender ).Name );
+            CheckBox box = (CheckBox)sender;
+            SetSelected( box.Name, box.Checked );
         }
 
 
